On Mono, the updater can be launched even when its unzipped executable lacks the exec bit, but the revert tool cannot. Make the revert tool start under Mono in the same situation, so that a failed migration can still be rolled back there. Launching on other runtimes should not change.

LaunchUpdater already allows for Mono: when the Mono.Runtime type resolves, it hands the executable to mono as an argument, because a .exe started by name needs the exec bit and an unzipped update lacks it. LaunchRevertTool has no such branch, and its own summary says so. It always builds a ProcessStartInfo from the bare path. If the revert tool arrives in the same kind of archive, which is probably the case, its start on Mono fails just when someone needs to go back.

Take LaunchRevertTool with path set to REVERTER_NAME. Under the present line the start info has REVERTER_NAME as FileName and empty Arguments on every runtime. With the new code, a Mono host gets FileName "mono" and Arguments equal to REVERTER_NAME, while any other runtime still gets REVERTER_NAME as FileName with no arguments. For LaunchUpdater both cases come out exactly as they do today.

I could copy the conditional into LaunchRevertTool, but then the rule and the comment explaining it would live twice, and the two launchers could drift apart again. A small private CreateStartInfo that takes the path keeps the decision in one place, and each method goes on setting CreateNoWindow, ErrorDialog and the rest on the result. Setting the exec bit before launching would be another route, but it needs platform-specific calls that the updater's launch already avoids.

One thing does shift for a Mono host where the revert tool is executable today: it now also goes through mono, so mono has to be found by that name, as the updater's launch already requires. The revert tool is still neither waited for nor checked for its exit code, so the summary keeps those two remarks and loses only the one about mono. A test should pin down the FileName and Arguments pair for REVERTER_NAME under Mono and under another runtime, and confirm that the updater's pair stays as it is.

@@ -27,9 +27,7 @@
             string path = UPDATER_NAME;
             Logger.Info(string.Format("Running process: [{0}]", path));
             using (var p = new Process()) {
-                // Mono starts a .exe by name only when it has the exec bit, which an unzipped update
-                // lacks; handed to mono, it runs without.
-                p.StartInfo = Type.GetType("Mono.Runtime") != null ? new ProcessStartInfo("mono", path) : new ProcessStartInfo(path);
+                p.StartInfo = CreateStartInfo(path);
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.ErrorDialog = false;
                 p.StartInfo.RedirectStandardError = true;
@@ -59,15 +57,25 @@
         }
 
         /// <summary>
-        /// Starts the revert tool without the mono branch, without waiting for it and without
-        /// reading its exit code.
+        /// Builds the start info for a tool executable: handed to mono when running under Mono,
+        /// started directly everywhere else.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string path)
+        {
+            // Mono starts a .exe by name only when it has the exec bit, which an unzipped update
+            // lacks; handed to mono, it runs without.
+            return Type.GetType("Mono.Runtime") != null ? new ProcessStartInfo("mono", path) : new ProcessStartInfo(path);
+        }
+
+        /// <summary>
+        /// Starts the revert tool without waiting for it and without reading its exit code.
         /// </summary>
         public static void LaunchRevertTool()
         {
             string path = REVERTER_NAME;
             Logger.Info(string.Format("Running process: [{0}]", path));
             using (var p = new Process()) {
-                p.StartInfo = new ProcessStartInfo(path);
+                p.StartInfo = CreateStartInfo(path);
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.ErrorDialog = false;
                 p.StartInfo.RedirectStandardError = true;
